The system settings dialog breaks on a settings file that has the root element but is missing one of the two entries. On opening, the tips box ignores a stored "True" when the sound entry is absent. Pressing OK throws instead of saving, so the file is never repaired. Each entry should load on its own, and saving should add whatever entry is missing.

The dialog keeps two flags under a 系统参数 root: 播放声音 for sound and 操作提示 for tips. The load handler reads them in a fixed order inside one try block. It calls SelectSingleNode("系统参数/播放声音").InnerText straight away, so a missing sound node throws a NullReferenceException before the tips node is ever looked at. The empty catch hides that, and the tips box keeps its designer state. The OK handler has the same weakness in its existing-file branch. It assumes both nodes are there and sets InnerText on whatever SelectSingleNode returns. A missing node throws, and nothing catches it in the click handler. AppInfo has already been updated by then, so memory and file disagree, and the file stays broken on every later attempt.

Take a file whose root holds only 操作提示 with the text "True". Today the load leaves both boxes unchecked, and pressing OK with any state throws at node播放声音.InnerText. With the fix, the load skips the absent sound node and checks the tips box. On OK the handler creates a 播放声音 element under the root and writes both values, so the file ends up with both entries. A file holding only 播放声音 = "True" already loads correctly today because of the order. It still crashes on save, and after the fix it is completed on save.

I resolve each node on its own and check it for null. I do not split the reads into two try blocks, because that would leave a null dereference in the normal path. In the save branch, a missing node is created with CreateElement and appended to the root, the same way the new-file branch builds it. I keep the node names and the bool.ToString() text exactly as they are, so the stored format does not change. I also do not rebuild the whole file from scratch. The existing branch deliberately keeps any other content in the file, and that should stay.

Some cases stay as they are. A file that fails to parse is still swallowed on load, and both boxes keep their state. It still throws on save from doc.Load. A file with no 系统参数 root still fails when a node has to be appended, so only the missing-entry case is repaired. The exact, case-sensitive comparison against "True" is unchanged. Two comments become false and need updating: the one above the try block, which describes the order-dependent partial load, and the one in the save branch, which says both nodes must already exist.

A test should write a file containing only 操作提示 = "True", open the form, and assert that the tips box is checked and the sound box is not. It should then press OK and check that the file now holds both elements with the box values. A second case with only 播放声音 should get the same save result.

@@ -71,36 +71,53 @@
             }
             else
             {
-                // Only the two nodes are rewritten and the rest of the file is kept, which
-                // requires both nodes to already exist under the root.
+                // Only the two nodes are rewritten and the rest of the file is kept; a node that
+                // is missing under the root is created, so an incomplete file is repaired here.
+                doc.Load(xmlFile);
+                XmlNode root = doc.SelectSingleNode("系统参数");
+                XmlNode node播放声音 = doc.SelectSingleNode("系统参数/播放声音");
+                if (node播放声音 == null)
+                {
+                    node播放声音 = doc.CreateElement("播放声音");
+                    root.AppendChild(node播放声音);
+                }
+                node播放声音.InnerText = CB_isSound.Checked.ToString();
+                XmlNode node操作提示 = doc.SelectSingleNode("系统参数/操作提示");
+                if (node操作提示 == null)
+                {
+                    node操作提示 = doc.CreateElement("操作提示");
+                    root.AppendChild(node操作提示);
+                }
+                node操作提示.InnerText = CB_isTips.Checked.ToString();
+                doc.Save(xmlFile);
+            }
+        }
+
+        private void FrmSystem_Load(object sender, EventArgs e)
+        {
+            // With no file, the boxes keep their designer state, which is unchecked.
+            if (!File.Exists(xmlFile))
+            {
+                return;
+            }
+            // Each node is read on its own, so a missing node leaves only its own box unchanged;
+            // a file that cannot be loaded is swallowed and leaves both boxes as they are.
+            try
+            {
+                XmlDocument doc = new XmlDocument();
                 doc.Load(xmlFile);
                 XmlNode node播放声音 = doc.SelectSingleNode("系统参数/播放声音");
-                node播放声音.InnerText = CB_isSound.Checked.ToString();
-                XmlNode node操作提示 = doc.SelectSingleNode("系统参数/操作提示");
-                node操作提示.InnerText = CB_isTips.Checked.ToString();
-                doc.Save(xmlFile);
-            }
-        }
-
-        private void FrmSystem_Load(object sender, EventArgs e)
-        {
-            // With no file, the boxes keep their designer state, which is unchecked.
-            if (!File.Exists(xmlFile))
-            {
-                return;
-            }
-            // Errors are swallowed, so values read before a failure stay applied: if the sound
-            // node reads fine but the tips node is missing, only the sound box is set.
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(xmlFile);
-                string 播放声音 = doc.SelectSingleNode("系统参数/播放声音").InnerText;
                 // The comparison is exact and case-sensitive, so "true" or any other text leaves
                 // the box unchecked.
-                CB_isSound.Checked = 播放声音 == "True";
-                string 操作提示 = doc.SelectSingleNode("系统参数/操作提示").InnerText;
-                CB_isTips.Checked = 操作提示 == "True";
+                if (node播放声音 != null)
+                {
+                    CB_isSound.Checked = node播放声音.InnerText == "True";
+                }
+                XmlNode node操作提示 = doc.SelectSingleNode("系统参数/操作提示");
+                if (node操作提示 != null)
+                {
+                    CB_isTips.Checked = node操作提示.InnerText == "True";
+                }
             }
             catch
             { }
